When a chain projectile stops, the console only shows a rebound number. A chain that finds nobody looks the same as one whose cap is 0, and a jump onto an object that cannot take damage is counted like any other. The error for that case speaks of a missing health manager, although a DamageReceiver is what was looked for. The end message should say why the chain stopped and how many targets really took damage, and the error should name the right component and object. Designers also need an optional trace of each jump, off by default. Gameplay must stay unchanged.

The chain runs in a loop guarded by CanContinue, and when the loop ends a single message gives currentNbRebound. CanContinue has three separate grounds for stopping: the detected list is empty, the rebound count has reached maxNbRebound, or bestIndex is negative because no unvisited candidate remains. All three collapse into false, so the one place that knows why the chain ended throws the answer away before anything is logged.

That loss matters because the three grounds point at different fixes. An empty list suggests the detector or its setup, the cap is plain tuning data, and an exhausted list means the targets are too sparse. Take a projectile that detects nothing and another that detects two enemies but has maxNbRebound at 0. Today both print "End of chain : 0". With the reason carried out, the first ends with "0 rebound(s), 0 damaged, nothing detected" and the second with "0 rebound(s), 0 damaged, rebound cap of 0 reached", each followed by the projectile's name.

The second gap is the branch where GetComponentInChildren finds no DamageReceiver. The error there says "Health manager is null", which sends the person reading it after a component this code never asks for. I want it to name DamageReceiver, the object and the rebound concerned, and to pass the object as the log context so that clicking the entry in the editor highlights it. That lookup skips inactive children by default, so the text says "active children"; a receiver on a disabled child is a likely cause.

An object without a receiver is still added to allCollidedObjects and still consumes a rebound. I keep that, since changing it would change gameplay, but it makes the plain rebound number misleading. A separate count of damaged targets, raised only in the branch that calls OnTouch, makes the difference plain. With a cap of 2, one real enemy and one object without a receiver, the present message is "End of chain : 2"; the new one reads "2 rebound(s), 1 damaged, rebound cap of 2 reached", provided something is still detected after the second jump.

For the reason itself, I considered a second method that works it out again after the loop. It would have to repeat the same three conditions in the same order, and the two copies could drift apart until the log contradicts the behaviour. Handing the reason out of CanContinue through an out parameter keeps each text beside the condition it describes. The method is private, so no other class depends on its signature, and the comparisons and their order stay as they are.

The order does affect the wording when two grounds hold together. If the cap has been reached and the list is also empty, the empty list is tested first and is what gets reported. If the cap is reached and every object is already hit, the cap is reported. I accept this because the message states the test that actually stopped the loop. It also means CurrentData is still not read for an empty list, so the message brings no new access on that path.

The jump trace answers a different question: why this target and not that one. It gives the jump number, the target, the distance, how many unvisited candidates there were among the detected objects, and the damage passed on. It has to run before currentPos moves to the target, or the distance would always be zero, and before the target joins the visited list, or the candidate count would be one short. For currentPos at (0,0,0) and a sole target at (3,4,0), the trace shows distance 5 and 1 candidate out of 1 detected.

One line per jump for every projectile would flood the console, so the trace sits behind a public bool that is false unless someone ticks it in the inspector. Existing prefabs should load with it off. The end message stays unconditional as it is now, because it is still one line per chain, and it keeps its "End of chain : " prefix so that a console filter on that text goes on matching. The error is not tied to the flag either, since it signals a setup fault.

The cost is small. The reason strings are only built when the chain is stopping, and while it goes on the out value is just null. The candidate count walks the list once per jump, only with the trace on. The damaged count can be a local of the coroutine, because nothing outside that run needs it. A coroutine halted from outside, for instance because its object is deactivated, still prints no end message, as is the case now.

A test should pin the end text for each of the three grounds, including a cap of 0 with a target in range, and check that an object without a DamageReceiver raises the rebound count but not the damaged count. It should also check that no jump line appears with the flag off, and that with it on there is exactly one per rebound, with a nonzero distance for a target away from the start.

@@ -16,6 +16,12 @@
     /// </summary>
     public CollidingEnumerator collidingEnumerator;
 
+    /// <summary>
+    /// When true, every jump of the chain is logged with its target, distance and candidates.
+    /// The end of the chain and missing receivers are always logged.
+    /// </summary>
+    public bool logJumps = false;
+
     [System.Serializable]
     public class ChainProjectileDataCouple : FlagDataCouple<ChainProjectileBehaviorData>
     {
@@ -68,7 +74,11 @@
         listColliding = collidingEnumerator.GetCollidersPositions();
         int bestIndex = GetBestIndex(listColliding);
 
-        while (CanContinue(bestIndex))
+        // Rebounds that really reached a DamageReceiver, only used by the end message.
+        int nbDamaged = 0;
+        string endReason;
+
+        while (CanContinue(bestIndex, out endReason))
         {
             DamageReceiver dmgReceived = listColliding[bestIndex].GetComponentInChildren<DamageReceiver>();
             
@@ -77,9 +87,21 @@
                 // Every jump applies the same damage that was given at init.
                 dmgReceived.OnTouch(fightCollider, currentDamage, default(ContactPoint2D), null, fightCollider.allData.CurrentData, false, false, false);
                 allData.CurrentData.actionOnHit.Execute(dmgReceived, null);
+                nbDamaged++;
             }
             else
-                Debug.LogError("Health manager is null : " + listColliding[bestIndex]);
+            {
+                // The object still uses up a rebound and is marked as hit, only the damage is missing.
+                Debug.LogError("No DamageReceiver on " + listColliding[bestIndex].name
+                    + " or its active children : rebound " + (currentNbRebound + 1)
+                    + " deals no damage", listColliding[bestIndex]);
+            }
+
+            // Logged before currentPos moves, so that the distance is the one of this jump.
+            if (logJumps)
+            {
+                LogJump(listColliding[bestIndex], dmgReceived != null);
+            }
 
             allCollidedObjects.Add(listColliding[bestIndex]);
             
@@ -112,7 +134,32 @@
             bestIndex = GetBestIndex(listColliding);
         }
         
-        Debug.Log("End of chain : " + currentNbRebound);
+        Debug.Log("End of chain : " + currentNbRebound + " rebound(s), " + nbDamaged
+            + " damaged, " + endReason + " (" + name + ")", this);
+    }
+
+    /// <summary>
+    /// Logs one jump. Must be called before the target is added to allCollidedObjects and before
+    /// currentPos and currentNbRebound are updated.
+    /// </summary>
+    private void LogJump(GameObject target, bool damaged)
+    {
+        int nbCandidates = 0;
+
+        for (int i = 0; i < listColliding.Count; i++)
+        {
+            if (!allCollidedObjects.Contains(listColliding[i]))
+            {
+                nbCandidates++;
+            }
+        }
+
+        float distance = Vector3.Distance(currentPos, target.transform.position);
+
+        Debug.Log("Chain jump " + (currentNbRebound + 1) + " : " + target.name
+            + ", distance " + distance
+            + ", " + nbCandidates + " candidate(s) out of " + listColliding.Count + " detected"
+            + ", " + (damaged ? "damage " + currentDamage : "no damage"), target);
     }
 
     /// <summary>
@@ -145,20 +192,26 @@
     }
     /// <summary>
     /// The chain stops on an empty list, when currentNbRebound reaches maxNbRebound (a cap of 0
-    /// stops before the first hit), or when there is no unvisited candidate.
-    /// </summary>
-    private bool CanContinue(int bestIndex)
-    {
+    /// stops before the first hit), or when there is no unvisited candidate. endReason describes
+    /// the first of these that applies, and is null while the chain goes on.
+    /// </summary>
+    private bool CanContinue(int bestIndex, out string endReason)
+    {
+        endReason = null;
+
         if (listColliding.Count == 0)
         {
+            endReason = "nothing detected";
             return false;
         }
         else if (currentNbRebound >= allData.CurrentData.maxNbRebound)
         {
+            endReason = "rebound cap of " + allData.CurrentData.maxNbRebound + " reached";
             return false;
         }
         else if (bestIndex < 0)
         {
+            endReason = "all " + listColliding.Count + " detected object(s) already hit";
             return false;
         }
 
